Instrument areas can only be inserted or updated one record at a time, and each call takes its own UTC time. Areas that are saved together therefore end up with slightly different CreatedDate or UpdatedDate values, and nothing in the stored rows marks them as one save. Callers of the service class should be able to hand over a list of areas to insert, or a list to update, and get the saved records back in the same order, with the whole list sharing one UTC date. The existing single-record calls must keep working exactly as they do now.

The service forwards each call for a single InstrumentArea to a DAL that it resolves through ServiceLocator. Insert sets CreatedDate to DateTime.UtcNow just before it calls the DAL, and the header says Update does the corresponding thing with UpdatedDate. The clock is read inside the call, so the date belongs to the call and not to the operation the caller has in mind. A caller with several areas has to loop, and every turn of the loop reads the clock again.

The caller cannot work around this. Setting the same CreatedDate on every record beforehand does not help, because Insert overwrites whatever value is there. Take two areas, A and B, where the first Insert runs at 10:00:00.000 and the second at 10:00:00.015. Today A is stored with the first time and B with the second. If the whole list goes through one operation that begins at 10:00:00.000, both carry 10:00:00.000, and comparing CreatedDate for equality is enough to find the areas that were saved together.

I therefore want two list operations, InsertAll and UpdateAll, each reading the clock once before its loop. The obvious alternative is to let Insert keep a CreatedDate that the caller has already set. I reject it because it changes what existing callers get: a record that was read earlier and is inserted again as a copy would silently keep its old date. Another option is a list overload of Insert itself, but a literal null argument would then become ambiguous at compile time. Separate names avoid both problems and leave the single-record methods' code as it is.

Both new methods follow the order the class already uses: resolve the DAL, set ConnectionString and Provider, then call it. They use the same write connection, Helper.GetSelretecConnectionString, that Insert uses. I do this once per list and reuse the instance for every record. That assumes the DAL accepts several calls on one configured instance. It probably does, but the implementation should be checked on that point. If it turns out not to, the three setup lines can move inside the loop without touching the shared date.

The date is assigned inside the loop, right before each DAL call, and not in a separate pass over the list. If the third of five records makes the DAL throw, the last two have not been touched, while the first two have already gone through the DAL and the third carries the new date. The exception reaches the caller as it is, in keeping with a service that does no error handling, and the list of results is lost with it. No transaction spans the list, so a failure can leave part of it saved. I want the header to say so plainly, because a list operation invites the assumption that it is all or nothing.

An empty list gives back an empty list and makes no Insert or Update call on the DAL, although the DAL is still resolved and configured. A null list throws when the loop starts, which fits a class that states it performs no validation. UpdateAll sets only UpdatedDate and leaves CreatedDate alone. I see no reason for a list form of Delete here: that method changes no field, so there is no date to share.

The header comment needs to change, since it says that only Insert and Update touch the record, and that stops being true. The comment above the assignment in Insert should also point out that separate calls get separate times, so a reader knows which method to choose. IInstrumentAreaService is declared elsewhere and I leave it alone, so for now the list operations are reachable only through the concrete class. Adding them to the interface would be a follow-up, after checking whether anything else implements it.

A test with a fake DAL registered in the locator should pin down several things. Three records passed to InsertAll reach the DAL in list order with identical CreatedDate values, even when the fake pauses between calls, and the results come back in that same order. UpdateAll behaves likewise for UpdatedDate and keeps differing CreatedDate values as they were. With a fake that throws on the second record, the third must keep its earlier date and never reach the DAL. A last case should confirm that a single Insert still replaces a CreatedDate set by the caller.

@@ -1,9 +1,10 @@
 /*
  * Forwards InstrumentArea get, insert, update and delete calls to an IInstrumentAreaDAL resolved
  * through ServiceLocator. Each method configures the DAL's ConnectionString and Provider before
- * calling it. Only Insert and Update touch the record, stamping CreatedDate or UpdatedDate with
- * UTC time. The service has no state besides the User property and performs no validation or error
- * handling.
+ * calling it. Only Insert, InsertAll, Update and UpdateAll touch the records, stamping CreatedDate
+ * or UpdatedDate with UTC time. InsertAll and UpdateAll write a list one record after another under
+ * a single stamp; no transaction spans the list, so a failure can leave part of it saved. The
+ * service has no state besides the User property and performs no validation or error handling.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest;
@@ -39,9 +40,25 @@
             IInstrumentAreaDAL iInstrumentAreaDAL = (IInstrumentAreaDAL)ServiceLocator.GetInstance(typeof(IInstrumentAreaDAL));
             iInstrumentAreaDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iInstrumentAreaDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            // Insert overwrites CreatedDate with the current UTC time.
+            // Insert overwrites CreatedDate with the current UTC time, so separate calls get
+            // separate stamps. InsertAll gives a whole list the same one.
             instrumentArea.CreatedDate = DateTime.UtcNow;
             InstrumentArea ret = iInstrumentAreaDAL.Insert(instrumentArea);
+            return ret;
+        }
+        public List<InstrumentArea> InsertAll(List<InstrumentArea> instrumentAreas)
+        {
+            IInstrumentAreaDAL iInstrumentAreaDAL = (IInstrumentAreaDAL)ServiceLocator.GetInstance(typeof(IInstrumentAreaDAL));
+            iInstrumentAreaDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iInstrumentAreaDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            // The clock is read once, so every record in the list carries the same CreatedDate.
+            DateTime createdDate = DateTime.UtcNow;
+            List<InstrumentArea> ret = new List<InstrumentArea>();
+            foreach (InstrumentArea instrumentArea in instrumentAreas)
+            {
+                instrumentArea.CreatedDate = createdDate;
+                ret.Add(iInstrumentAreaDAL.Insert(instrumentArea));
+            }
             return ret;
         }
         public InstrumentArea Update(InstrumentArea instrumentArea)
@@ -52,6 +69,21 @@
             // UpdatedDate is refreshed to UTC now; CreatedDate is left as the caller set it.
             instrumentArea.UpdatedDate = DateTime.UtcNow;
             InstrumentArea ret = iInstrumentAreaDAL.Update(instrumentArea);
+            return ret;
+        }
+        public List<InstrumentArea> UpdateAll(List<InstrumentArea> instrumentAreas)
+        {
+            IInstrumentAreaDAL iInstrumentAreaDAL = (IInstrumentAreaDAL)ServiceLocator.GetInstance(typeof(IInstrumentAreaDAL));
+            iInstrumentAreaDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iInstrumentAreaDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            // One UpdatedDate for the whole list; each CreatedDate is left as the caller set it.
+            DateTime updatedDate = DateTime.UtcNow;
+            List<InstrumentArea> ret = new List<InstrumentArea>();
+            foreach (InstrumentArea instrumentArea in instrumentAreas)
+            {
+                instrumentArea.UpdatedDate = updatedDate;
+                ret.Add(iInstrumentAreaDAL.Update(instrumentArea));
+            }
             return ret;
         }
         public InstrumentArea Delete(InstrumentArea instrumentArea)
